When the datum text does not end with an item separator, the parser silently drops its last datum, so the list is one short with no error. The last item should be read like any other, with or without a closing separator. Trailing blanks should still end parsing quietly.

MoveNext looks for the next item separator in the remaining text and returns false when `sectionLength <= 0`. That test merges two situations. Zero means an empty item, while -1 means no separator is left, which is true both when the text is used up and when one last unterminated item remains. In the second case a datum is lost and the loop ends as if all were well. With "12.x|13.y" the first call moves `_startIndex` to 5. The second sees "13.y", gets -1 and stops, so 13 never appears.

I want to separate the two meanings where they arise. If no separator is left and the remainder is empty or blank, parsing ends; otherwise the section runs to the end of the source. Appending a separator to the input beforehand would also work, but it copies the whole string for a parser that works on a span, and every caller would have to remember it. An empty item keeps stopping the parse, since that is a different question.

The advance of `sectionLength + 1` can stay. For "12.x|13.y" the last section has length 4, so `_startIndex` goes from 5 to 10 while the source length is 9, and the existing `_startIndex > _source.Length` check ends the loop before slicing. For "12.x|" the index becomes 5, equal to the length; the slice is empty and counts as blank, so it ends as it does today. The comments need to describe both endings.

One effect is noticeable: non-blank leftovers after the last separator used to be ignored and now go through the id check, which probably rejects them if malformed. I still have to check that the database string carries no such tail. A trailing newline stays harmless, which is why I test for blanks and not only for emptiness. Tests should pin two items without a closing separator, the same text with one, and a blank tail.

@@ -40,15 +40,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveNext()
     {
-        // Once the last item and its trailing separator are consumed, _startIndex equals the
-        // length and the slice below is empty, which ends the loop.
+        // A final item with a trailing separator leaves _startIndex equal to the length, so the
+        // slice below is empty. A final item without one leaves it one past the length.
         if (_startIndex > _source.Length) return false;
 
         var spanRemain = _source[_startIndex..];
         var sectionLength = spanRemain.IndexOf(_itemSeparator);
-        // An item with no trailing separator is never returned, so the final item must end with a
-        // separator. An empty item also stops parsing.
-        if (sectionLength <= 0) return false;
+        if (sectionLength < 0)
+        {
+            // No separator is left. An empty or blank remainder ends the loop, anything else is
+            // the final item and runs to the end of the source.
+            if (spanRemain.IsWhiteSpace()) return false;
+            sectionLength = spanRemain.Length;
+        }
+
+        // An empty item stops parsing.
+        if (sectionLength == 0) return false;
         var section = spanRemain[..sectionLength];
 
         // We asume the 'id' to come first - there could be a case with a malformed string. To avoid an IndexOutofBounds
@@ -75,7 +82,8 @@
         _current = new GeodeticDatum(datumName, type, localDatumEpsg, globalDatumEpsg, globalDatumName);
 
         // Skips the section and its separator. For example, with the separator '|' and the text
-        // "12.x|", 5 characters are consumed.
+        // "12.x|", 5 characters are consumed. A final item without a separator moves the index
+        // one past the length, which ends the loop on the next call.
         _startIndex += sectionLength + 1;
         return true;
     }
